When a fader event source is set to watch every regular instead of one, the trigger gain is fitted only to the travel range of the configured regular's control. The other faders compare against a threshold that may lie beyond their own travel, or that was narrowed to suit a different fader.

In that mode, each watched fader should be judged against the configured threshold limited to its own travel range, and a range that arrives late should count at once. Saved state and reported settings should then keep the configured threshold. Watching a single regular must behave as it does now.

The weakness sits in OnGainPrepareChanged. It works out which regular the sending control belongs to, then acts only if that regular equals m_regular. When it does, it overwrites m_triggerGainValue with the value clamped between TravelMin and TravelMax. There is one threshold field for the whole host, and UpdateTriggeredStatus compares the gain of every regular against it. For a host that watches one regular this is coherent. With m_ignoreRegular set, one fader's range decides for all of them, or no range does.

The first failure is a fader that can never fire. Take a threshold of 15 with the above direction, and a watched regular 2 whose control travels from -90 to 10, while m_regular is 1 and its control has sent no range. The handler ignores the range of regular 2 because 2 is not 1, so the field stays at 15. With regular 2 unmuted and fully up at 10, the test is 10 >= 15, which is false. With the limit taken from its own travel, the threshold for regular 2 is 10, the test is 10 >= 10, and it triggers.

The second failure is the reverse. Take a threshold of 5, again above, with regular 1 configured and its control topping out at 0, and regular 2 topping out at 10. When the range of regular 1 arrives, the shared field drops to 0. An unmuted regular 2 at 3 is then tested as 3 >= 0 and triggers, although 3 is below the configured 5 and regular 2 can reach 5 easily. Under the new rule regular 2 is tested against 5 and stays quiet, while regular 1 is tested against 0 and can still fire at the top of its travel.

There is also an order dependence in that second case. Before the configured regular's range arrives, regular 2 is compared with 5, and afterwards with 0. The same fader position can therefore give two answers depending on which control has announced itself. Keeping one range per regular removes that, because no fader's range reaches another fader's comparison.

So I keep the configured threshold intact in watch-all mode and store a travel range for each regular in m_travelRanges. The limit is applied at the moment of comparison, by GetTriggerGain. A fader whose range has not arrived yet uses the configured threshold directly, which is the sensible reading until something better is known.

An alternative is to clamp on arrival into a dictionary of per-regular thresholds. That would work too, but the stored numbers would be derived from a threshold that SetPath can replace, so they could go stale if a new threshold were set while the controls stayed alive. Storing the ranges and deriving the limit each time has no such coupling. Simply dropping the regular == m_regular check would be worse: every control would narrow the shared field in turn, and the result would be the tightest squeeze of all the ranges.

For a host that watches one regular I leave the behaviour alone. The configured regular's control still clamps m_triggerGainValue in place, with the same minimum and maximum nesting as before, now expressed through TravelRange.Limit so both modes share one formula. A threshold of -100 against -90 to 10 still becomes -90, and -50 still stays -50. CreateMemento passes that field on, so what is saved in this mode still includes the clamping.

In watch-all mode the saved value does change, and deliberately. Today the memento can contain a threshold squeezed into the configured regular's travel, and restoring it loses what the user asked for. Since the handler no longer writes the field in that mode, the memento receives the configured number. The settings args probably read the same field, so they should report the configured value as well. The memento gets no additional constructor argument, so its layout stays as it is. A threshold that was already clamped before being saved cannot be recovered, because the original number is gone.

Timing needs care. A range can arrive after the gain and mute readings for the same fader, and today nothing is re-evaluated when it does. If I only stored the range, a resting fader would keep its wrong status until somebody moved it. So in watch-all mode the handler calls UpdateTriggeredStatus for that regular once the range is stored, but only if both readings already exist. Without that condition, a range arriving first would publish a status for a fader about which nothing is known yet.

The readings are accessed under m_lock, and the ranges belong under the same lock, since UpdateTriggeredStatus consults them while it holds it. The handler stores the range and checks for readings inside the lock, then leaves it before calling UpdateTriggeredStatus. That way the status is still published outside the lock, which matters if a status listener calls back into the host. GetTriggerGain takes no lock of its own and says that its caller must hold it.

Destroy has to forget the ranges along with the gains and mutes. They describe particular controls, and the next set may belong to another regularity with a different travel. If an old range survived, a fader could be limited by the travel of a control that no longer exists until its replacement sent its own range. Clearing it in the same locked block as the other readings keeps them all in step.

Mute is untouched. A muted fader with mute respected still triggers only in the below direction and without regard to the gain, so the limit plays no part in that branch. The below direction also keeps its strict comparison. A threshold of -100 on a fader with a minimum of -90 becomes -90, and a gain of exactly -90 is not less than -90, so it still does not trigger. That is how the single-regular mode already reads, and changing it is a separate question.

The sender lookup keeps its present behaviour: a control that is not in the map resolves to regular 0. The manager reads the Regularity and Regular of the fader start hosts to build its open and close lists, and nothing here alters either value. The comments on the threshold, on m_ignoreRegular, on the handler and on CreateMemento all describe the single shared clamp in some way or stay silent about the new mode, so they need to state the two modes correctly.

A test should pin down the two examples above in watch-all mode: regular 2 with a top of 10 triggers at 10 for a threshold of 15, and it does not trigger at 3 for a threshold of 5 even after regular 1 has announced a top of 0. It should also deliver both readings before the range and expect the status to change when the range arrives, and expect no status from a range that comes first. Finally, it should check that the memento holds 15 in watch-all mode, and 10 for a single regular with the same range.

@@ -59,9 +59,15 @@
         /// regular before it may add it again, so each regular appears at most once.
         /// </summary>
         private readonly List<int> m_triggeredRegulars = new List<int>();
-
-        /// <summary>
-        /// When true, Update watches all regulars of the regularity instead of only m_regular.
+        /// <summary>
+        /// Travel range last announced by each regular's gain control. Filled only while
+        /// m_ignoreRegular is set, cleared by Destroy, and guarded by m_lock like the readings.
+        /// </summary>
+        private readonly Dictionary<int, TravelRange> m_travelRanges = new Dictionary<int, TravelRange>();
+
+        /// <summary>
+        /// When true, Update watches all regulars of the regularity instead of only m_regular, and
+        /// each of them is compared with the threshold limited to its own travel range.
         /// </summary>
         protected bool m_ignoreRegular;
         /// <summary>
@@ -77,12 +83,36 @@
 
         /// <summary>
         /// Gain threshold and direction. Above means triggered at gain &gt;= threshold, otherwise
-        /// at gain &lt; threshold. OnGainPrepareChanged may clamp the threshold into the control's
-        /// travel range.
+        /// at gain &lt; threshold. When a single regular is watched, OnGainPrepareChanged may clamp
+        /// the threshold into the control's travel range. With m_ignoreRegular it stays as
+        /// configured, and GetTriggerGain limits it for each regular.
         /// </summary>
         private double m_triggerGainValue;
         private bool m_triggerGainAbove;
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The gain range a fader control can travel.
+        /// </summary>
+        private struct TravelRange
+        {
+            private readonly double m_min;
+            private readonly double m_max;
+
+            public TravelRange(double min, double max)
+            {
+                this.m_min = min;
+                this.m_max = max;
+            }
+
+            /// <summary>
+            /// Returns the nearest gain to the given one that lies within the range.
+            /// </summary>
+            public double Limit(double gain)
+            {
+                return Math.Min(this.m_max, Math.Max(this.m_min, gain));
+            }
+        }
 
         public FaderEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource parentTraceSource)
             : base(eventRoutingId, parentRoutingId, parentTraceSource)
@@ -266,16 +296,18 @@
                 this.m_triggeredRegulars.Clear();
                 this.m_gainValues.Clear();
                 this.m_muteStates.Clear();
+                this.m_travelRanges.Clear();
             }
             base.Destroy();
         }
 
         /// <summary>
         /// Finds the sender's regular by scanning m_gainControls; a sender that is not in the map
-        /// yields 0 from FirstOrDefault. Only the control of the configured m_regular clamps the
-        /// threshold into [TravelMin, TravelMax]: a range of -90..10 turns a threshold of -100 into
-        /// -90 and leaves -50 unchanged. With m_ignoreRegular set, the other regulars' ranges play
-        /// no part.
+        /// yields 0 from FirstOrDefault. When a single regular is watched, the control of the
+        /// configured m_regular clamps the threshold into [TravelMin, TravelMax]: a range of
+        /// -90..10 turns a threshold of -100 into -90 and leaves -50 unchanged. With
+        /// m_ignoreRegular set, the threshold is left as configured and the range is kept for the
+        /// sender's regular only.
         /// </summary>
         private void OnGainPrepareChanged(object sender, PrepareEventArgs e)
         {
@@ -284,10 +316,44 @@
                            where d.Value.Equals(control)
                            select d.Key).FirstOrDefault<int>();
             RealPrepareEventArgs realPrepareEventArgs = e as RealPrepareEventArgs;
-            if (control != null && realPrepareEventArgs != null && regular == this.m_regular)
-            {
-                this.m_triggerGainValue = Math.Min(realPrepareEventArgs.TravelMax, Math.Max(realPrepareEventArgs.TravelMin, this.m_triggerGainValue));
-            }
+            if (control == null || realPrepareEventArgs == null)
+            {
+                return;
+            }
+            TravelRange travelRange = new TravelRange(realPrepareEventArgs.TravelMin, realPrepareEventArgs.TravelMax);
+            if (this.m_ignoreRegular)
+            {
+                bool hasReadings;
+                lock (this.m_lock)
+                {
+                    this.m_travelRanges[regular] = travelRange;
+                    hasReadings = this.m_gainValues.ContainsKey(regular) && this.m_muteStates.ContainsKey(regular);
+                }
+                // A range that arrives after the readings can change the outcome. Before both
+                // readings exist there is nothing to evaluate, so no status is published.
+                if (hasReadings)
+                {
+                    this.UpdateTriggeredStatus(regular);
+                }
+            }
+            else if (regular == this.m_regular)
+            {
+                this.m_triggerGainValue = travelRange.Limit(this.m_triggerGainValue);
+            }
+        }
+
+        /// <summary>
+        /// The threshold the given regular is compared with. With m_ignoreRegular set, this is the
+        /// configured threshold limited to that regular's own travel range once the range is known;
+        /// otherwise it is m_triggerGainValue as it stands. The caller must hold m_lock.
+        /// </summary>
+        private double GetTriggerGain(int regular)
+        {
+            if (this.m_ignoreRegular && this.m_travelRanges.TryGetValue(regular, out TravelRange travelRange))
+            {
+                return travelRange.Limit(this.m_triggerGainValue);
+            }
+            return this.m_triggerGainValue;
         }
 
         /// <summary>
@@ -366,6 +432,7 @@
                 if (this.m_gainValues.ContainsKey(regular) && this.m_muteStates.ContainsKey(regular))
                 {
                     double num = this.m_gainValues[regular];
+                    double triggerGain = this.GetTriggerGain(regular);
                     bool flag = this.m_muteStates[regular];
                     if (!this.m_ignoreMute && flag)
                     {
@@ -373,7 +440,7 @@
                         {
                             this.m_triggeredRegulars.Add(regular);
                         }
-                    } else if (this.m_triggerGainAbove ? (num >= this.m_triggerGainValue) : (num < this.m_triggerGainValue))
+                    } else if (this.m_triggerGainAbove ? (num >= triggerGain) : (num < triggerGain))
                     {
                         this.m_triggeredRegulars.Add(regular);
                     }
@@ -428,8 +495,9 @@
         }
 
         /// <summary>
-        /// Saves the threshold as it stands now, which includes any clamping done by
-        /// OnGainPrepareChanged rather than the value first configured.
+        /// Saves the threshold as it stands now. When a single regular is watched, that includes
+        /// any clamping done by OnGainPrepareChanged; with m_ignoreRegular set it is the value
+        /// first configured, since the limits of the individual regulars are never written back.
         /// </summary>
         public override EventModuleHostMemento CreateMemento()
         {
